A single takeoff can launch the bike much higher than intended. `Jump` is accepted whenever the bike reports ground contact, and that count only changes after the physics step runs. Two calls before the next step, or calls just after the push while the contact is still reported, each add a full `jumpForce` impulse. The result is a super-jump that gets bigger with frame rate and with how quickly the jump input repeats.

Each press while grounded should give exactly one push of `jumpForce`. Presses made while paused or after the run has ended should still do nothing.

Right now `Jump` checks `paused`, `runEnded` and `groundContacts == 0`, then calls `body.AddForce (Vector3.up * jumpForce, ForceMode.Impulse)` at once. An impulse added outside the physics step only builds up on the rigidbody until the next simulation step. Nothing marks that a jump is already on its way, so every call that passes the guard adds another full impulse.

The guard does not protect against this because `groundContacts` changes only in `OnCollisionEnter` and `OnCollisionExit`. Those callbacks fire after a physics step. At a render rate well above the fixed step, several Update frames can run between two steps, and they all still see `groundContacts > 0`. If the jump input comes in on two of those frames, the bike gets twice `jumpForce` in one step.

Even after the step that applies the impulse, the collider may stay within contact range for a step or so. During that time the count stays above zero and another call stacks a second push onto a bike that is already rising. `GameController` also raises `jumpForce` with upgrades, adding up to 5000 on top of the default 1000. That makes a doubled impulse very noticeable.

Here is a concrete case: the default `jumpForce` of 1000 and two `Jump` calls in consecutive frames before the next physics step. Today the rigidbody receives 2000 units of upward impulse. With the fix, the first call queues a jump and the second finds one already queued and returns, so the step applies 1000. A call a frame or two after the push, while contact is still reported, gives a second 1000 today. With the fix it is refused, because it falls inside the cooldown measured from the moment the impulse was applied.

My fix is to stop applying the force inside `Jump`. `Jump` will only record a request, in a private `jumpRequested` flag, and a new `FixedUpdate` will consume it. Adding the impulse in `FixedUpdate` ties the jump to the physics step it affects, and the flag collapses any number of calls before that step into one. `FixedUpdate` clears the flag first, then re-checks `paused`, `runEnded` and `groundContacts`. This way a pause or a crash that comes between the request and the step drops the jump instead of firing it late. `Pause` is static and cannot reach the instance flag, so this re-check is the only thing that keeps a pause from being overridden.

To cover the lingering contact after takeoff, I store `Time.time` in `lastJumpTime` when the impulse is applied. `Jump` refuses requests until `jumpCooldown` seconds have passed. I make `jumpCooldown` a public field next to `jumpForce` with a default of 0.25, so it can be tuned in the inspector like the other ride values. `lastJumpTime` starts at `float.NegativeInfinity`, so the very first jump is never blocked. Inside `FixedUpdate`, `Time.time` gives the fixed time, which is consistent enough with the Update-time read for a quarter-second window. I considered waiting for `OnCollisionExit` to bring the count to zero instead, but a bike pinned under a ceiling might never separate, and jumping would then lock up for good. A time window always recovers.

Nothing outside the method changes for callers. `Jump` keeps its name and signature, `jumpForce` keeps its meaning, and `GameController` can keep calling `Jump ()` and adjusting `jumpForce`. One difference a caller might notice is that the push now lands on the next fixed step rather than building up from the call. Another is that a second jump within 0.25 seconds of the previous one is ignored. The `paused || runEnded || groundContacts == 0` early return stays at the top of `Jump`, so refusals look the same as today.

A test should call `Jump` twice before a physics step and assert that the vertical velocity change matches a single `jumpForce` impulse divided by mass. It should call `Jump` again right after the step while contact is still reported and expect no extra change. A call after `Pause` and before the step should produce no change at all. A call after the cooldown, once the bike is grounded again, should jump normally.

@@ -13,6 +13,7 @@
 	public MotorbikeUIController motorUIController;
 
 	public float jumpForce = 1000;
+	public float jumpCooldown = 0.25f;	// seconds after a jump during which another is refused
 	public float speed = 10;
 	public float inAirRotationSpeed = 6;	// radians per second
 	public float acceleration = 10;
@@ -26,11 +27,25 @@
 	private Rigidbody body;
 	private int groundContacts = 0;
 	private float airRotation = 0;
+	private bool jumpRequested = false;	// consumed by the next physics step
+	private float lastJumpTime = float.NegativeInfinity;
 	[HideInInspector]
 	public bool runEnded = false;	// set once, by the finish or by the rider's crash
 
 	void Awake() {
 		body = GetComponent<Rigidbody> ();
+	}
+
+	void FixedUpdate() {
+		if (!jumpRequested) {
+			return;
+		}
+		jumpRequested = false;
+		if (paused || runEnded || groundContacts == 0) {
+			return;
+		}
+		body.AddForce (Vector3.up * jumpForce, ForceMode.Impulse);
+		lastJumpTime = Time.time;
 	}
 
 	public void SetGameController(GameController gameController) {
@@ -95,7 +110,10 @@
 		if (paused || runEnded || groundContacts == 0) {
 			return;
 		}
-		body.AddForce (Vector3.up * jumpForce, ForceMode.Impulse);
+		if (jumpRequested || Time.time < lastJumpTime + jumpCooldown) {
+			return;
+		}
+		jumpRequested = true;
 	}
 
 	public void PlayCrowdCheering() {
